The printed question category sheet shows the category's name, its description and a learning target's short description in one language only. Where content is maintained in two languages, a reviewer has to print the sheet twice and compare the copies side by side.

Let the calling code optionally choose a second language for the sheet. Each of those three texts should then also appear in that language, directly below the first, unless it is empty or identical there. Labels, topic path and everything else stay as they are, and without a second language the sheet must not change.

The sheet takes each of these three texts from a single language. The name and the description are both read with GetText(LanguageId, true), and so is the short description of a learning target. Each result goes into one string, and each string becomes one row in the table. There is no place where a caller can say that a second translation is wanted, so comparing two languages means producing two separate sheets.

The natural way to offer this is a nullable property on the rendering class, AdditionalLanguageId. It is null unless someone sets it, and null means today's sheet. A further parameter on RenderObjectToWriter would not fit, because that method is an override and its signature belongs to the base class. A further parameter on RenderQuestionCategory would serve only those who call it directly, whereas a property covers both entry points.

PrintQuestionTreeRendering constructs this class with itself as the parent and then calls RenderQuestionCategory(qc). It knows nothing of the new property, so the value stays null there and the tree printout gets the same rows as before. Offering the second language in the tree as well would be a separate decision for that class, and I leave it alone.

The second text needs a rule for when it is worth printing. GetText is called with true as its second argument, which probably asks for a fallback when the requested translation is missing. If so, a category without a second translation would return the same text again, and the sheet would show it twice. I therefore compare the second text with the one already printed and drop it when they are equal. A null result becomes an empty string too, since the optional rows are decided by comparing against string.Empty.

This rule appears three times, so it belongs in one small private method, GetAdditionalText. It receives the text already chosen for the sheet and a delegate that fetches the text for a given language id. The delegate lets the method stay independent of the type behind Name, Description and ShortDescription, and it means nothing is fetched when no second language is set. The primary text is passed in and not looked up again, so the comparison is against exactly what the sheet prints.

The null cases need care. When qc.Name or qc.Description is null, the sheet prints a resource text such as the one for AdminQuestionInfo.NoName. There is no localized object to ask for a second language, so the additional string must stay empty, and the call is guarded by the same null check the primary text uses. A null ShortDescription prints only its label today, and it gets no second row either.

For the short description the comparison must use the bare text and not the whole string in qtLearningTargetShortDescription. That string begins with a label and a colon, so it would never equal the second text, and an untranslated short description would be repeated below itself. I fetch the bare text in LanguageId again for that comparison, but only inside the null check.

Take a category whose Name is "Brandschutz" in language 1 and "Fire safety" in language 2, printed with LanguageId 1. Under the present lines the title row holds the type, a colon and "Brandschutz", and the next row is the topic path. With AdditionalLanguageId set to 2, the helper compares "Fire safety" with "Brandschutz", finds them different and returns "Fire safety". That gives one extra row between the title and the path. With the property left null the helper returns an empty string at once and the row order is the present one.

Now take a description that reads "Grundlagen" whichever of the two languages is asked for. Today there is one row with that text. With the second language set to 2, the helper sees "Grundlagen" equal to "Grundlagen" and returns an empty string, so there is still only one row. Setting the second language to the same id as LanguageId ends the same way for all three texts, so that harmless mistake needs no check of its own.

On the page, each second text gets its own row directly below the first, and not a suffix in the same cell. Descriptions can be long, and joining two of them in one paragraph would make the comparison harder. The additional name uses CategoryTitle like the title, so it cannot be mistaken for the topic path, which uses CategoryText. The other two use CategoryText, matching the rows above them. The new rows carry no label, because the labels come from AppUser.ResourceString, which is not given a language id in these lines.

The topic path keeps its single row and its present text. It tells the reader where the category sits, and translating every ancestor would add noise without helping a review of this category's own content. One comment also needs mending: the summary above RenderObjectToWriter says that LanguageId is used for all localized text, which does not hold for the topic path, whose names use AppUser.LanguageId, and would not hold for the second texts either. I narrow it to the primary texts.

A test should first pin that a sheet rendered without the property has the same rows as now. Next, a learning target with three distinct translations should give exactly three more rows, each directly after its counterpart. Further cases are a translation equal to the primary text, an empty one, and null Name, Description and ShortDescription, none of which may add a row. The behaviour of GetText for a language it does not know still has to be checked, because the equality rule only hides a repeated text and cannot catch an exception.

@@ -29,8 +29,35 @@
         }
         
         /// <summary>
+        /// Optional second language for the sheet. When set, the name, the description and the
+        /// short description of a learning target are also printed in this language, each in its
+        /// own row below the primary text. Null, the default, prints the primary texts only.
+        /// </summary>
+        public int? AdditionalLanguageId { get; set; }
+
+        /// <summary>
+        /// Returns the text in the additional language, or an empty string if no additional
+        /// language is set or its text does not differ from the primary one. The latter keeps an
+        /// untranslated text from being printed twice.
+        /// </summary>
+        private string GetAdditionalText(string primaryText, Func<int, string> getText)
+        {
+            if (!AdditionalLanguageId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string additionalText = getText(AdditionalLanguageId.Value);
+            if (additionalText == null || additionalText == primaryText)
+            {
+                return string.Empty;
+            }
+            return additionalText;
+        }
+
+        /// <summary>
         /// Options and LanguageId are stored before anything else because RenderQuestionCategory
-        /// reads LanguageId for all localized text. new Guid throws on a null or malformed id
+        /// reads LanguageId for the primary texts. new Guid throws on a null or malformed id
         /// before any lookup happens.
         /// </summary>
         public override void RenderObjectToWriter(string id, int languageId, PrintOptions options, TextWriter w, WELRODOR.Utils.LongTermOperationFeedbackDelegate feedback)
@@ -69,6 +96,9 @@
             string parentTopic = string.Empty;
             string qcName = string.Empty;
             string qcDescription = string.Empty;
+            string qcAdditionalName = string.Empty;
+            string qcAdditionalDescription = string.Empty;
+            string qtLearningTargetAdditionalShortDescription = string.Empty;
             string qtLockedForTest = string.Empty;
             string qtTopicGroup = string.Empty;
             string qtLearningTargetName = string.Empty;
@@ -102,6 +132,13 @@
                     qtType = AppUser.ResourceString("AdminQuestionCategory.LearningTargetName");
                     qtLearningTargetName = AppUser.ResourceString("AdminQuestionCategory.LearningTargetInternalName") + ": " + lt.InternalName;
                     qtLearningTargetShortDescription = AppUser.ResourceString("AdminQuestionCategory.LearningTargetShortDescription") + ": " + (lt.ShortDescription != null ? lt.ShortDescription.GetText(LanguageId, true) : "");
+                    // Compared without the label, which only the primary row carries.
+                    if (lt.ShortDescription != null)
+                    {
+                        qtLearningTargetAdditionalShortDescription = GetAdditionalText(
+                            lt.ShortDescription.GetText(LanguageId, true),
+                            language => lt.ShortDescription.GetText(language, true));
+                    }
                     // A weighting of 25 becomes "25%". A null weighting falls back to the
                     // no-weighting resource text.
                     string ltWeighting = lt.Weighting != null ? lt.Weighting.ToString() + "%" : AppUser.ResourceString("AdminQuestionInfo.NoLTWeighting");
@@ -121,6 +158,16 @@
                 }
                     qcName = qc.Name != null ? qc.Name.GetText(LanguageId, true) : AppUser.ResourceString("AdminQuestionInfo.NoName");
                 qcDescription = qc.Description != null ? qc.Description.GetText(LanguageId, true) : AppUser.ResourceString("AdminQuestionInfo.NoDescription");
+                // The NoName and NoDescription resource texts get no counterpart in the
+                // additional language.
+                if (qc.Name != null)
+                {
+                    qcAdditionalName = GetAdditionalText(qcName, language => qc.Name.GetText(language, true));
+                }
+                if (qc.Description != null)
+                {
+                    qcAdditionalDescription = GetAdditionalText(qcDescription, language => qc.Description.GetText(language, true));
+                }
                 // The breadcrumb is built by prepending each ancestor's name, and the loop stops
                 // at the question-tree root, whose name is never added. For the chain root, A, B,
                 // qc, the first pass gives "B" and the second gives "A -> B". A category directly
@@ -157,6 +204,14 @@
             type.CssClass = "CategoryTitle";
             type.AddParagraph("",qtType + ": " + qcName);
 
+            if (qcAdditionalName != string.Empty)
+            {
+                var additionalName = printQC.AddRow("top").AddColumn("left", "");
+                additionalName.Attributes["valign"] = "top";
+                additionalName.CssClass = "CategoryTitle";
+                additionalName.AddParagraph("", qcAdditionalName);
+            }
+
             var topicPath = printQC.AddRow("top").AddColumn("left","");
             topicPath.Attributes["valign"] = "top";
             topicPath.CssClass = "CategoryText";
@@ -178,6 +233,14 @@
             qcD.CssClass = "CategoryText";
             qcD.AddParagraph("", qcDescription);
             
+            if (qcAdditionalDescription != string.Empty)
+            {
+                var additionalDescription = printQC.AddRow("top").AddColumn("left", "");
+                additionalDescription.Attributes["valign"] = "top";
+                additionalDescription.CssClass = "CategoryText";
+                additionalDescription.AddParagraph("", qcAdditionalDescription);
+            }
+
             var empty1 = printQC.AddRow("top").AddColumn("left","");
             empty1.Attributes["valign"] = "top";
             empty1.CssClass = "CategoryText";
@@ -219,6 +282,14 @@
                 ltDescription.Attributes["valign"] = "top";
                 ltDescription.CssClass = "CategoryText";
                 ltDescription.AddParagraph("", qtLearningTargetShortDescription);
+
+                if (qtLearningTargetAdditionalShortDescription != string.Empty)
+                {
+                    var ltAdditionalDescription = printQC.AddRow("top").AddColumn("left", "");
+                    ltAdditionalDescription.Attributes["valign"] = "top";
+                    ltAdditionalDescription.CssClass = "CategoryText";
+                    ltAdditionalDescription.AddParagraph("", qtLearningTargetAdditionalShortDescription);
+                }
                 
             }
 
